Role checks made through ASP.NET Core Identity fail for users who hold the role. Identity hands the user store an upper-cased role name, but the store compares it with the role exactly as spelled on the user, so a user with the role "Admins" is reported as not being in it. Reading the normalized username, or setting it to the value it already has, throws as unsupported.

Role checks should match names the way Identity does, and the normalized username should be readable and accept its own value. Real renames must stay unsupported, and role listings must keep their spelling.

The fault sits where Identity's naming convention meets the names kept on the user. Identity's user manager does not pass on the role name a caller gives it. It first runs the name through a lookup normalizer, which by default applies Unicode form C and invariant upper case, and passes the result to the store. IsInRoleAsync takes that value and calls user.Roles.Contains(roleName), which for a plain list of strings is an exact, case-sensitive comparison.

Take a user whose Roles list holds "Admins". Application code asks Identity whether the user is in "Admins", Identity passes "ADMINS", and Contains looks for "ADMINS" among entries spelled "Admins". The answer is false for a user who plainly has the role. Only a role that is already spelled in upper case gives the right answer, so whether the check works depends on how someone typed the role name.

The normalized username has a related gap. GetNormalizedUserNameAsync and SetNormalizedUserNameAsync both throw NotSupportedException whatever they are given. Refusing to store a different name makes sense for a read-only bridge, but the normalized form needs no storage at all: it follows from Username. For a user named "alice" the getter can simply answer "ALICE", and being asked to set "ALICE" requests nothing that is not already true.

I want one rule for both, so I add a private NormalizeName that calls Normalize() and then ToUpperInvariant(), and passes null through. This is the same form as Identity's default. The role check applies it to both sides, to the incoming role name and to each entry in Roles, and compares the results ordinally. With the example above, "ADMINS" stays "ADMINS", "Admins" becomes "ADMINS", and the result is true.

Normalizing both sides matters because the method is public and nothing obliges a caller to normalize first. Someone who calls the store directly with "Admins" gets true today when the list holds "Admins", and that must not change. Under the new comparison both become "ADMINS" and still match. A role the user lacks, say "Operators", becomes "OPERATORS", matches nothing in that list, and remains false.

The most obvious smaller fix is to pass an ignore-case comparer to Contains. It would cure the "Admins" case, but it skips the Unicode step. A role stored with a letter followed by a combining accent would still differ from the composed form Identity sends. That is rare, but the whole point is to agree with Identity about when two names are equal, and following its default rule completely costs only one more call.

The other candidate is to inject Identity's own lookup normalizer. I decide against it for two reasons. The shape of that interface differs between major versions of Identity, and the constructor would gain a dependency. The store is registered in a container as the implementation of both IUserStore<User> and IUserRoleStore<User>, and I would have to check that the container can supply a normalizer as well. Keeping the constructor as it is leaves that registration working.

The price of that choice is a host that configures a custom normalizer. The role check still works for any rule that only changes case, because both sides are normalized again here. A lower-casing normalizer, for instance, sends "admins", which becomes "ADMINS". The username setter is stricter: it accepts only the exact value the getter returns, so "alice" in lower case is refused. I prefer that to accepting a value that the getter would then not give back.

For SetNormalizedUserNameAsync the rule is therefore simple. If the given value equals NormalizeName(user.Username) under an ordinal comparison, it returns Task.CompletedTask; otherwise it throws NotSupportedException as it does now. For "alice", "ALICE" goes through and "BOB" still throws, and so does null. Silently ignoring every value would be shorter, but it would tell a caller that a rename of the lookup name had worked when nothing happened.

I leave the lookup by name alone. FindByNameAsync hands the name to GetUser unchanged, and the result depends on how GetUser compares names. Identity sends "ALICE" there too, so the repository probably ignores case, but that still has to be checked. Guessing at other spellings from here would be unreliable, since upper-casing discards the original form. I only make the comment say which form arrives, so that nobody assumes the role rule applies there as well.

GetRolesAsync also keeps its behaviour and returns user.Roles itself. Identity typically turns that list into role claims, and those are compared by their spelling, so upper-casing the entries would break consumers that expect "Admins". I put that into a comment, because once the role check normalizes, someone could easily take the listing for an oversight. The header comment also needs correcting, since it says that the normalized-name methods throw.

Some consequences deserve attention. Two entries that differ only in case, such as "Admins" and "admins", now answer to the same check, which is how Identity treats them anyway. Identity's manager also consults the role check before it changes roles: adding a role already held should now yield its ordinary "already in role" result, while removing a held role should now reach the store and its NotSupportedException. Finally, Normalize() rejects malformed Unicode with an ArgumentException, so a role entry holding a lone surrogate could make the check throw; I accept that for names that are not valid text.

Tests should pin the role check with Roles holding "Admins": true for "ADMINS" and "Admins", false for "OPERATORS", and false for any name when the list is empty. A composed and a decomposed accent should match each other. For the username, "alice" should read as "ALICE", setting "ALICE" should complete, and setting "BOB" should throw NotSupportedException. One more test should confirm that the role listing still returns "Admins" as spelled. A check through Identity's real user manager would be the most valuable, because the mismatch only arises between the two.

@@ -1,8 +1,10 @@
 /*
  * Read-only bridge from ASP.NET Core Identity to the SFTP server's users. A user's Username serves
  * as both its id and its name. Both lookups call IUserRepository.GetUser on the injected user
- * manager, and role checks read the user's own Roles list. The create, update, delete, rename and
- * role-change methods throw NotSupportedException, as do the normalized-name methods and
+ * manager, and role checks read the user's own Roles list, comparing names in the normalized form
+ * that Identity passes to a store. The normalized username is derived from Username and never
+ * stored, so setting it succeeds only for the value it already has. The create, update, delete,
+ * rename and role-change methods throw NotSupportedException, as does
  * GetUsersInRoleAsync.
  */
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 		public UserStore(IUserManager userManager)
 		{
 			this.userManager = userManager ?? throw new ArgumentNullException(nameof(userManager));
+		}
+
+		/// <summary>
+		/// Gives a name the form that Identity's default lookup normalizer gives it: Unicode
+		/// normalization form C, then invariant upper case. Null stays null.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return name?.Normalize().ToUpperInvariant();
 		}
 
 		/// <summary>
@@ -45,14 +56,26 @@
 			throw new System.NotSupportedException();
 		}
 
+		/// <summary>
+		/// The normalized name is not kept anywhere; it is worked out from the username on each call.
+		/// </summary>
 		public Task<string> GetNormalizedUserNameAsync(User user, CancellationToken cancellationToken)
 		{
-			throw new System.NotSupportedException();
+			return Task.FromResult(NormalizeName(user.Username));
 		}
 
+		/// <summary>
+		/// Accepts only the value GetNormalizedUserNameAsync already returns, for which there is
+		/// nothing to do. Any other value would amount to a rename, which is not supported.
+		/// </summary>
 		public Task SetNormalizedUserNameAsync(User user, string normalizedName, CancellationToken cancellationToken)
 		{
-			throw new System.NotSupportedException();
+			if (!string.Equals(normalizedName, NormalizeName(user.Username), StringComparison.Ordinal))
+			{
+				throw new System.NotSupportedException();
+			}
+
+			return Task.CompletedTask;
 		}
 
 		public Task<IdentityResult> CreateAsync(User user, CancellationToken cancellationToken)
@@ -82,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Whatever name Identity passes in is used unchanged, so matching follows GetUser's own
-		/// comparison.
+		/// Identity passes the normalized, by default upper-case, form of the name. It is used
+		/// unchanged, so matching follows GetUser's own comparison and not the rule that role
+		/// checks use.
 		/// </summary>
 		public Task<User> FindByNameAsync(string normalizedUserName, CancellationToken cancellationToken)
 		{
@@ -101,17 +125,32 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Role names are returned as they are spelled on the user, not in normalized form, because
+		/// consumers of the list may compare them by that spelling.
+		/// </summary>
 		public Task<IList<string>> GetRolesAsync(User user, CancellationToken cancellationToken)
 		{
 			return Task.FromResult<IList<string>>(user.Roles);
 		}
 
 		/// <summary>
-		/// Membership is a Contains check on the user's Roles list.
+		/// Identity passes the role name in normalized form, while the user's Roles list holds it as
+		/// it was configured, so both sides are normalized before they are compared. A name that
+		/// was not normalized by the caller matches as well.
 		/// </summary>
 		public Task<bool> IsInRoleAsync(User user, string roleName, CancellationToken cancellationToken)
 		{
-			return Task.FromResult(user.Roles.Contains(roleName));
+			var normalizedRoleName = NormalizeName(roleName);
+			foreach (var role in user.Roles)
+			{
+				if (string.Equals(NormalizeName(role), normalizedRoleName, StringComparison.Ordinal))
+				{
+					return Task.FromResult(true);
+				}
+			}
+
+			return Task.FromResult(false);
 		}
 
 		public Task<IList<User>> GetUsersInRoleAsync(string roleName, CancellationToken cancellationToken)
